A classroom shelf always keeps its doors open for the full opening time before its lesson starts, even when every seat is already taken. Full classes sit idle, and callers have no simple way to ask whether a classroom still takes users. A classroom should start its lesson as soon as its capacity is reached, and the shelf should be able to say whether a user may still join.

In `Update`, a classroom shelf (spShelfInfo_ 19 or 20) moves through three states. From state 0 it goes to state 1 as soon as `userList_` holds anyone. From state 1 it goes to the lesson, state 2, only once `stateCnt_ >= CLASS_OPEN_TIME`. After `CLASS_TIME` frames in state 2 it empties `userList_` and `userGroupList_` and returns to 0. Nothing in that chain looks at how many users the room can seat. The shelf data carries `useCapacity_`, which is already read elsewhere and passed to `GetMiniClassroom2Pos`, though that method ignores it and wraps seats at the cell count. So a room whose seats are all filled a few frames after opening still waits out the rest of the 60 open frames. Nothing on the shelf tells a would-be user that the room is full or already in its lesson.

I want the open phase to end early when the room is full, and I want two small queries on the shelf. One says whether a classroom is full: `useCapacity_` is positive and `userList_.Size()` has reached it. The other says whether a user may still enter: the shelf is a classroom, its state is below 2, and it is not full. I considered putting the capacity check only into the query and leaving `Update` alone. That would stop over-filling, but full rooms would still idle, and that idle wait is the visible problem. I also considered cutting the open time for every room, but that would shortchange users who arrive late to a room that is not full.

A capacity of zero or less is treated as no limit, so such a room never counts as full and keeps today's timing exactly. A room that is already full when it leaves state 0 goes to state 1 first, because each `Update` makes at most one state change, and then starts its lesson on the next frame. That keeps the state order unchanged. The entry query refuses non-classroom shelves outright, so no caller can mistake a register or kitchen for an open room. Callers that choose a classroom probably should consult it, but that still has to be checked where users are sent to sit.

Here is an example with a capacity of 4. One user enters, and the next `Update` moves the room to state 1 with `stateCnt_` at 0. Three more users join, and by the frame where `stateCnt_` reaches 12 `userList_` holds 4. Today the room stays in state 1 until `stateCnt_` is 60. With the change, that frame already moves it to state 2. With a capacity of 4 and only 2 users, both versions start the lesson at 60.

A test should cover three cases. First, a full room reaches state 2 before `CLASS_OPEN_TIME`. Second, a room below capacity still waits the full open time. Third, the entry query turns false both when the room is full and once the lesson has begun.

@@ -249,9 +249,9 @@
 			int sp = shelfData_.GetMapchipData().spShelfInfo_;
 			if (sp == 19 || sp == 20)
 			{
-				// A classroom opens when someone is let in, starts the lesson, and at its end lets
-				// every user go.
-				if ((state_ == 0 && userList_.Size() > 0) || (state_ == 1 && stateCnt_ >= CLASS_OPEN_TIME))
+				// A classroom opens when someone is let in, starts the lesson once its open time is
+				// over or every seat is taken, and at its end lets every user go.
+				if ((state_ == 0 && userList_.Size() > 0) || (state_ == 1 && (stateCnt_ >= CLASS_OPEN_TIME || IsClassroomFull())))
 				{
 					ChangeState(state_ + 1);
 				}
@@ -284,6 +284,24 @@
 			}
 		}
 
+		/// <summary>Whether every seat of a classroom is taken; a classroom without a capacity never fills.</summary>
+		public bool IsClassroomFull()
+		{
+			int capacity = shelfData_.useCapacity_;
+			return capacity > 0 && userList_.Size() >= capacity;
+		}
+
+		/// <summary>Whether a classroom still lets a user in: its lesson has not started and a seat is free.</summary>
+		public bool CanEnterClassroom()
+		{
+			int sp = shelfData_.GetMapchipData().spShelfInfo_;
+			if (sp != 19 && sp != 20)
+			{
+				return false;
+			}
+			return state_ < 2 && !IsClassroomFull();
+		}
+
 		/// <summary>Seat index of a classroom: the centre of its index-th cell, wrapping at its cell count.</summary>
 		public Vec3 GetMiniClassroom2Pos(bool otherSide, int index, int max)
 		{
